When saving an existing bulletin fails while its own row is being written, the caller's object keeps a new Etag that the stored row never received. Saving that same object again is then rejected at the Etag check as if someone else had changed the bulletin, although nobody did. A failed write of the bulletin, on create or update, should leave the object with the Etag it came with, so the user can simply retry. A failure in a child save after the bulletin is stored must still leave the new Etag on the object. Reported errors stay as they are.

SaveEmployeeBulletinAsync works directly on the object it receives. On the update path it calls CheckEtag with the stored Etag and the one on the object, then assigns Guid.NewGuid() to employeeBulletin.Etag, and only then awaits UpdateEmployeeBulletinAsync. The assignment has to come first, because ToEmployeeBulletinDao converts the object and the converted value is what ends up in the row. The trouble is that nothing takes the assignment back if the update throws.

Take a bulletin whose stored Etag is A and whose object also carries A. CheckEtag compares A with A and passes, the object gets B, and the update throws, say on a dropped connection. The row still holds A while the object holds B. The user corrects nothing and saves again: CheckEtag now compares A with B, and the save is refused as a conflict. Every further attempt with that object ends the same way until the bulletin is reloaded, which costs the user whatever was typed into it. With the new lines the object goes back to A when the update throws, so the second attempt compares A with A and reaches the update again.

This matters in practice because the WPF application's context class passes its bulletin object straight into this method, and that object probably stays bound to the screen after a failure. The object is therefore the thing being retried, and its state after a failed call is part of what the method promises, even though the response itself signals failure correctly.

The create path has the same shape: the Etag is assigned, then CreateEmployeeBulletinAsync is awaited. A failed create is less harmful, since the Id is still Guid.Empty and a retry goes through the create branch again, where there is no Etag check. Still, the object ends up holding an Etag for a row that does not exist. I want one rule for both branches, that the new Etag stays only if the write completes, so I put assign, write and restore into one private helper, WriteWithFreshEtagAsync, which both branches use.

The helper remembers the previous Etag, sets the new one, awaits the callback it is given, and on any exception puts the previous value back and rethrows with a bare throw. The rethrow matters: the exception must still reach the handling in the save method so that the caller gets the same error text as today. The conversion to a DAO sits inside the callback, so it still sees the new Etag, and an exception from the conversion itself also leads to the restore.

An alternative is to leave the caller's object alone, set the Etag on the converted DAO, and copy it to the object after the update succeeds. That avoids the restore, but it relies on the DAO's Etag being settable and of the same type, which I would have to check elsewhere. Restoring in the save method's general error handling is worse, because that also runs after a child save fails, and by then the bulletin row already holds the new Etag.

That last case is the boundary to get right. Once the bulletin is written with B, a failing holiday or additional hours save throws, but the row stays written. If the object went back to A at that point, I would create the very conflict I am trying to remove: stored B against sent A. The helper covers only the bulletin's own write, so a child failure leaves Id and Etag on the object, both matching the row. I say so in the comment on the child saves, since the difference is easy to lose in later work.

A rejected check needs nothing new. CheckEtag runs before the helper is called, so when it throws the object still has the value it was sent with, and a genuine conflict keeps being refused on every retry.

One case gets stricter. If the database applies the update but the call still throws, for instance because the reply is lost, the row holds B and the object returns to A, so a retry is refused where today it would pass. I accept that: from this side the outcome of the write is unknown, and asking for a reload is the safe answer. Treating a failed write as not done is also right for the ordinary failure, which is by far the more likely one.

A test should store a bulletin, make its update fail, and assert that the response is unsuccessful and that the object's Etag equals the one it had before the call; a second save without the fault should then succeed and give a different Etag. A second test should let the bulletin write succeed and a child save fail, and assert that the object carries the stored Etag and can be saved again. A failed create should leave both the empty Id and the original Etag in place. How easily the data layer can be made to fail in the test project still has to be checked.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Creates or updates a bulletin and then saves its child collections. The returned List
         /// holds the caller's own object, now carrying its Id, a fresh Etag and the stamped
-        /// children.
+        /// children. If writing the bulletin itself fails, the object gets back the Etag it came
+        /// with, so the same object can be saved again.
         /// </summary>
         public async Task<ServiceMessage<EmployeeBulletin>> SaveEmployeeBulletinAsync(EmployeeBulletin employeeBulletin)
         {
@@ -92,12 +93,15 @@
                 // Guid.Empty marks a bulletin that is not yet stored.
                 if (employeeBulletin.Id == Guid.Empty)
                 {
-                    // The Etag is assigned before conversion to a DAO, so the created row stores
-                    // the same value the caller gets back.
-                    employeeBulletin.Etag = Guid.NewGuid();
-                    // The create result supplies the generated Id, which is written onto the
-                    // caller's object so the children below can be linked to it.
-                    employeeBulletin.Id = (await _miteNiaPaieDalService.Instance.CreateEmployeeBulletinAsync(employeeBulletin.ToEmployeeBulletinDao())).Id;
+                    // The conversion to a DAO runs inside the callback, after the fresh Etag is
+                    // assigned, so the created row stores the same value the caller gets back.
+                    await WriteWithFreshEtagAsync(employeeBulletin, async () =>
+                    {
+                        // The create result supplies the generated Id, which is written onto the
+                        // caller's object so the children below can be linked to it.
+                        var created = await _miteNiaPaieDalService.Instance.CreateEmployeeBulletinAsync(employeeBulletin.ToEmployeeBulletinDao());
+                        employeeBulletin.Id = created.Id;
+                    });
                 }
                 else
                 {
@@ -109,9 +113,13 @@
                     // returns the error.
                     CheckEtag(old.Etag, employeeBulletin.Etag);
                     // A new Etag on every update means a later save that still carries the
-                    // previous value will not match the stored row at the check above.
-                    employeeBulletin.Etag = Guid.NewGuid();
-                    await _miteNiaPaieDalService.Instance.UpdateEmployeeBulletinAsync(employeeBulletin.ToEmployeeBulletinDao());
+                    // previous value will not match the stored row at the check above. If the
+                    // update throws, the caller's object gets its previous Etag back, so a retry
+                    // with the same object is not mistaken for a conflict.
+                    await WriteWithFreshEtagAsync(employeeBulletin, async () =>
+                    {
+                        await _miteNiaPaieDalService.Instance.UpdateEmployeeBulletinAsync(employeeBulletin.ToEmployeeBulletinDao());
+                    });
                 }
 
                 // Children are saved only when the bulletin has a non-empty Id. This also covers a
@@ -138,7 +146,8 @@
                     // Children are saved in a fixed order: CNSS, holidays, additional hours,
                     // indemnity bonuses, social organizations. The first failure throws and skips
                     // the rest, and anything already saved, including the bulletin itself, stays
-                    // written.
+                    // written. The caller's object then keeps its Id and fresh Etag, because both
+                    // already match the stored row.
                     if (employeeBulletin.HolidaysList != null) { var childResult = await SaveEmployeeBulletinHolidayListAsync(employeeBulletin.HolidaysList); if (!childResult.IsOperationSuccess) throw new Exception(childResult.ErrorMessage); }
                     if (employeeBulletin.AdditionalHoursList != null) { var childResult = await SaveAdditionalHoursListAsync(employeeBulletin.AdditionalHoursList); if (!childResult.IsOperationSuccess) throw new Exception(childResult.ErrorMessage); }
                     if (employeeBulletin.IndemnityBonusList != null) { var childResult = await SaveSettingIndemnityBonusEmployeeListAsync(employeeBulletin.IndemnityBonusList); if (!childResult.IsOperationSuccess) throw new Exception(childResult.ErrorMessage); }
@@ -155,6 +164,26 @@
                 message.ErrorMessage = ex.Message;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Puts a fresh Etag on the bulletin and runs the given write of its row. If the write
+        /// throws, the row is taken as unchanged and the bulletin gets its previous Etag back.
+        /// The exception is rethrown for the calling method to report.
+        /// </summary>
+        private static async Task WriteWithFreshEtagAsync(EmployeeBulletin employeeBulletin, Func<Task> write)
+        {
+            var previousEtag = employeeBulletin.Etag;
+            employeeBulletin.Etag = Guid.NewGuid();
+            try
+            {
+                await write();
+            }
+            catch
+            {
+                employeeBulletin.Etag = previousEtag;
+                throw;
+            }
         }
 
         /// <summary>
